The scoring tests only ever feed the game top notes. Bottom notes and simultaneous notes are never checked, so nothing shows whether the bottom key scores against its own notes or whether a simultaneous note really needs both keys pressed together. The game-over test and the drawing test are top-only too, and the bottom key is only drawn after top has been held. I want the key-matching checks to cover every note type and both keys. That includes one key held against a simultaneous note, and a pair that is held but was not pressed together.

Today the matching logic is exercised through one path only. MatchingKeysScoreAndMismatchesTakeLife calls StartWithNotes with StaticConstants.WaveBlockType.top. It holds "topInput" for 250 frames and expects a positive score, life above 1000 and a score text that matches. Then it holds "bottomInput" as the wrong key, which costs 8 life over ten frames, and at half the frame rate it expects five frames to take the same amount. SpentLifeFadesInTheGameOverImageForGood also starts with top notes and restores life with "topInput". Nowhere does a bottom note meet a key.

The gap is real because a game like this probably decides a match per note type. A bug that swaps the bottom case, or that lets a single key satisfy a simultaneous note, would pass every current test. The one place simultaneous notes appear is NotesScrollLeftAndAreReplacedWhenACycleEnds, and it only counts them to predict how many children the socket wrapper holds. The input side is covered by KeysPressedWithinTheThresholdMakeOneSimultaneousPress, which shows that top followed within a frame by bottom counts as simultaneous, and that ten frames of top first does not. No test links that flag to scoring.

For the single-key note types I want the existing test to run twice, and not as a copy. Xunit is already in use, so I turn the Fact into a Theory. It takes the note type, the matching key and the mismatching key, with InlineData rows for (top, "topInput", "bottomInput") and (bottom, "bottomInput", "topInput"). Enum members and string literals are constants, so both rows are valid attribute arguments. The body keeps every assertion it has today. Only the StartWithNotes argument and the keys passed to Play become parameters: Play(250, match), Play(10, mismatch) and Play(5, mismatch). The top row therefore runs exactly what the test runs now.

Duplicating the method for bottom notes is the alternative, and it would let the two versions drift apart. The half-frame-rate check is the part most likely to be skipped in a copy, and the Theory keeps it for both keys. The test keeps its name, so nothing that refers to it breaks. I add a short comment above it saying that each single-key note type scores with its own key and loses life to the other.

Take the bottom row as an example. StartWithNotes(bottom) presumably fills every note with that type, much as the top call does now. After 250 frames of "bottomInput" the score should be above zero, and the score text should read " " followed by its floor. Then ten frames of "topInput" should leave the score unchanged and take life - 8, at a tolerance of 2 decimal places. At Engine.frameStep = 1f / 30, five more frames should reach life - 16. That relies on WaveBlockType having a bottom member alongside top and simultaneous. It probably does, given topColor and bottomColor on the generator, but it still has to be checked when this compiles.

The game-over test gets the same treatment, with two parameters: the note type and the key that matches it. The bottom row sets life to 5, starts with bottom notes and lets 250 frames pass with no key held. It then expects the same fade-in and restores life with "bottomInput". The comments in that test speak of "no key held" and of "scoring again". They stay true for both rows, so they need no change.

Simultaneous notes cannot go into that Theory, because a match needs two keys and Play(30, match) passes a single name. They get their own Fact instead. It starts with simultaneous notes and holds "topInput" and "bottomInput" together from the first frame. Pressing both in the same frame is within the threshold, so simultaneousInputActive should be true. After 250 frames it asserts a positive score, life above 1000 and the score text, which mirrors the single-key test.

The same Fact then covers two ways of losing the match. First, letting go of bottom for ten frames of "topInput" should clear the simultaneous flag, hold the score and lower life. I only assert that life falls. The exact mismatch rate for a simultaneous note is not something the current lines pin down.

Second, holding both keys again right after those ten frames of top is exactly the case the input test calls active but not simultaneous. Over five such frames the flag should probably stay false and the score should not move. That says a pair held without being pressed together is not a match.

Finally, one released frame and then ten frames with both keys pressed together should set the flag again and raise the score above its saved value. I deliberately make no claim about life across the released frame. The game-over test shows life draining with no key held, but not at what rate per frame.

A second, smaller Theory checks that one key alone misses a simultaneous note. It has rows for "topInput" and "bottomInput". It reads lifeScore after StartWithNotes, holds the key for 250 frames, and expects playerScore to stay 0, life to end lower and lifeScoreText to show the floored life. The 250 frames match the single-key test, where notes have clearly reached the hit point by then. The game-over test supports this too, since 5 life is only gone somewhere between frame 150 and frame 250. If the mover were to treat half a pair as a partial hit, this test is the one that would say so, and that is what I want pinned down.

The drawing side has a smaller gap of the same kind. HeldKeysDrawGrowingBlocksThatAreLetGo only shows a bottom-coloured block after top was held first, when it hands the old drawn object to generatedBlockWrapper. I add a short Fact in which "bottomInput" is the very first key. After three frames the first child of the generator's first child should carry generator.bottomColor, and one more frame should widen its sizeDelta.x. This uses exactly the calls the existing drawing test already makes.

The file header describes how the tests drive the scene. I extend it with one sentence saying that note-driven tests choose every note's type through StartWithNotes, so each key and each pair of keys is checked against notes it matches and notes it does not. No existing assertion is loosened or dropped. The top rows of both Theories run what the Facts ran before, and every other test is untouched.

@@ -2,7 +2,9 @@
  * These tests drive the scene that SceneTest builds for each test, one frame at a time through
  * Play, with named buttons held. After each run they check the game's state through DGA.control,
  * the scene's objects and the static Engine fields. Setting Engine.frameStep or Screen.width
- * changes timing or layout for later frames, or for a scene built after the change.
+ * changes timing or layout for later frames, or for a scene built after the change. Tests that
+ * need notes choose the type of every note through StartWithNotes, so each key and each pair of
+ * keys is checked against notes it matches and notes it does not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,20 @@
         Play(1);
         Assert.Equal(0, generator.transform.childCount);
         Assert.Equal(2, scene.generatedBlockWrapper.childCount);
+    }
+
+    [Fact]
+    public void BottomKeyAloneDrawsABottomColouredBlock()
+    {
+        WaveGenerator generator = scene.waveGenerator;
+        // With no top key held before it, the bottom key still starts its own drawn object with a
+        // bottom-coloured growing block.
+        Play(3, "bottomInput");
+        RectTransform block = generator.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
+        Assert.Equal(generator.bottomColor, block.GetComponent<Image>().color);
+        float width = block.sizeDelta.x;
+        Play(1, "bottomInput");
+        Assert.True(block.sizeDelta.x > width);
     }
 
     [Fact]
@@ -110,18 +126,21 @@
         Assert.Equal(fresh.Length + halves, scene.socketWrapper.childCount);
     }
 
-    [Fact]
-    public void MatchingKeysScoreAndMismatchesTakeLife()
+    // Each single-key note type scores with its own key and loses life to the other one.
+    [Theory]
+    [InlineData(StaticConstants.WaveBlockType.top, "topInput", "bottomInput")]
+    [InlineData(StaticConstants.WaveBlockType.bottom, "bottomInput", "topInput")]
+    public void MatchingKeysScoreAndMismatchesTakeLife(StaticConstants.WaveBlockType notes, string match, string mismatch)
     {
         WaveFormMover mover = scene.waveFormMover;
-        StartWithNotes(StaticConstants.WaveBlockType.top);
-        Play(250, "topInput");
+        StartWithNotes(notes);
+        Play(250, match);
         Assert.True(mover.playerScore > 0);
         Assert.True(mover.lifeScore > 1000);
         Assert.Equal(" " + Mathf.FloorToInt(mover.playerScore), mover.scoreText.text);
 
         float score = mover.playerScore, life = mover.lifeScore;
-        Play(10, "bottomInput");
+        Play(10, mismatch);
         Assert.Equal(score, mover.playerScore);
         // A mismatch costs no score and takes 8 life over ten frames, which is 0.8 per frame at
         // the default step.
@@ -130,15 +149,67 @@
 
         // At half the frame rate, half the frames take as much life in the same time.
         Engine.frameStep = 1f / 30;
-        Play(5, "bottomInput");
+        Play(5, mismatch);
         Assert.Equal(life - 16, mover.lifeScore, 2);
     }
 
     [Fact]
-    public void SpentLifeFadesInTheGameOverImageForGood()
+    public void SimultaneousNotesScoreOnlyWithBothKeysPressedTogether()
+    {
+        WaveFormMover mover = scene.waveFormMover;
+        InputManager input = DGA.control.inputManager;
+        StartWithNotes(StaticConstants.WaveBlockType.simultaneous);
+        // Both keys pressed in the same frame are within the threshold, so they make one
+        // simultaneous press that matches the notes.
+        Play(250, "topInput", "bottomInput");
+        Assert.True(input.simultaneousInputActive);
+        Assert.True(mover.playerScore > 0);
+        Assert.True(mover.lifeScore > 1000);
+        Assert.Equal(" " + Mathf.FloorToInt(mover.playerScore), mover.scoreText.text);
+
+        // Letting go of the bottom key leaves top alone, which does not match a simultaneous note,
+        // so the score holds and life falls.
+        float score = mover.playerScore, life = mover.lifeScore;
+        Play(10, "topInput");
+        Assert.False(input.simultaneousInputActive);
+        Assert.Equal(score, mover.playerScore);
+        Assert.True(mover.lifeScore < life);
+
+        // Pressing bottom again after ten frames of top is outside the threshold, so both keys are
+        // held but not simultaneous, and they do not score.
+        Play(5, "topInput", "bottomInput");
+        Assert.False(input.simultaneousInputActive);
+        Assert.Equal(score, mover.playerScore);
+
+        // Releasing both and pressing them together again scores once more.
+        Play(1);
+        Play(10, "topInput", "bottomInput");
+        Assert.True(input.simultaneousInputActive);
+        Assert.True(mover.playerScore > score);
+    }
+
+    [Theory]
+    [InlineData("topInput")]
+    [InlineData("bottomInput")]
+    public void OneKeyAloneMissesSimultaneousNotes(string key)
+    {
+        WaveFormMover mover = scene.waveFormMover;
+        StartWithNotes(StaticConstants.WaveBlockType.simultaneous);
+        float life = mover.lifeScore;
+        // Half of a pair is a mismatch, so it earns no score and costs life.
+        Play(250, key);
+        Assert.Equal(0, mover.playerScore);
+        Assert.True(mover.lifeScore < life);
+        Assert.Equal(" " + Mathf.FloorToInt(mover.lifeScore), mover.lifeScoreText.text);
+    }
+
+    [Theory]
+    [InlineData(StaticConstants.WaveBlockType.top, "topInput")]
+    [InlineData(StaticConstants.WaveBlockType.bottom, "bottomInput")]
+    public void SpentLifeFadesInTheGameOverImageForGood(StaticConstants.WaveBlockType notes, string match)
     {
         scene.waveFormMover.lifeScore = 5;
-        StartWithNotes(StaticConstants.WaveBlockType.top);
+        StartWithNotes(notes);
         // With 5 life and no key held, 150 frames still leave the game-over image fully
         // transparent.
         Play(150);
@@ -149,7 +220,7 @@
         Assert.True(scene.gameOverImage.color.a > 1 - 2 * StaticConstants.approximationFloat);
 
         // Scoring again restores life, but the game-over image stays visible.
-        Play(30, "topInput");
+        Play(30, match);
         Assert.True(scene.waveFormMover.lifeScore > 0);
         Assert.True(scene.gameOverImage.color.a > 1 - 2 * StaticConstants.approximationFloat);
     }
